The objective screen types the level's objective out one letter at a time. Play stays hidden until the last letter appears, so every player has to sit through the whole animation on every visit, even after reading the same sentence many times. For a long objective that is several seconds of waiting before they can start. A tap, click, Space or Return during the typing should show the full sentence at once and bring up the Play button straight away. Once the sentence is complete, these inputs should do nothing. Escape, Back and Play should behave as they do now.

In `Start` the screen hides `playButton` and `loading`, clears `text`, picks `Constants.objectiveText` for the level and starts the `waitForNext` coroutine. That coroutine walks the sentence. Before each character it waits `WaitForSeconds(0.13f)`, then appends the character at `letterIndex` to `text.text` and plays `LetterSound` if `SoundEnabled` is 0. Only after the loop ends does it call `playButton.SetActive(true)`. The only input handled in `Update` is Escape, which returns to level selection. The player has no way to speed things up.

The cost follows from the numbers in the code. Level 1's sentence, "Kill all 14 Enemies inside the Concert Hall and inside Casino to save Civilians!", is 80 characters, so Play appears after about 80 × 0.13 = 10.4 seconds of scaled time. That wait repeats every time the player retries a level. The screen needs a skip: one input that completes the sentence and reveals the button.

Where the check goes is fairly clear. `Update` already polls input for Escape, so I put the skip check next to it. It fires on `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch by default, and on `KeyCode.Space` and `KeyCode.Return` for keyboard players. I considered a separate invisible full-screen button, but that needs scene wiring. The scene is built by host code that only assigns `text` and `loading` on this component, so a change that stays inside this script is much safer.

To skip, I stop the typing coroutine and write the finished state directly. `text.text` becomes the whole `Constants.objectiveText` and `letterIndex` moves to its length, so the field matches what the coroutine would have left. Then the button is revealed. `StopAllCoroutines()` is enough to stop the typing, because `waitForNext` is the only coroutine this component starts. That also avoids storing a `Coroutine` handle. I don't replay the skipped letter sounds. A burst of one-shots on a tap would just be noise.

Showing the button now happens in two places: at the natural end of the loop and on a skip. So I move it, together with a new `typingFinished` flag, into one small private method. The coroutine's tail calls that method instead of `playButton.SetActive(true)`. The skip check in `Update` is guarded by `!typingFinished`. Without that guard, every later tap on the screen, including the one that presses Play or Back, would rewrite the text and call `SetActive(true)` again. That would be harmless but pointless.

The comment above the button activation says the button appears only after the last character is typed, so Play cannot be pressed earlier. That is no longer true once skipping exists, so I rewrite it. It should say the button appears when the sentence is complete, either typed out or skipped, and that Play still cannot be pressed while the text is incomplete.

There are several edge cases. A skip in the very first frame, before any character has been typed, sets `text.text` to the whole sentence and shows Play. Nothing depends on a partial state. An empty objective makes the loop run zero times, so the coroutine calls the finishing method right away. After that the flag blocks the skip path.

The tap that skips is a press made while `playButton` is inactive. Unity's UI only sends a click to the object that received both the press and the release, so that tap cannot also count as a click on Play in the same gesture. The player gets the full sentence and then taps Play deliberately. A tap on Back during typing does fire the skip too. Back then loads level selection when that tap is released, so the skip is visible at most until then.

Escape stays first in `Update` and keeps its behaviour. `Play()` and `Back()` are untouched. The host test that calls `Play()` directly still loads `Constants.Level + 3` exactly as before.

For an example, take level 10: "Kill all 15 Enemies in time to Complete Level !", 47 characters. Today, a player who taps at 1 second sees "Kill al" (7 characters typed after 0.91 s, none more until 1.04 s). The tap does nothing, and Play shows after about 6.1 s. After the change, the same tap at 1 second fills in all 47 characters at once, shows Play, and stops the letter sounds. A tap at 8 seconds changes nothing, because the sentence is already complete and the flag is set.

A test should pin down the following. After the skip input the text equals `Constants.objectiveText` and the play button is active, well before the typing time has passed. A second skip after completion leaves the text unchanged. Calling `Play()` after a skip still loads level + 3.

@@ -16,6 +16,8 @@
     public Text text;
     private string letter = string.Empty;
     int letterIndex = 0;
+    // Set once the whole objective sentence is on screen, either typed out or skipped.
+    bool typingFinished = false;
    
 
 	// Use this for initialization
@@ -57,6 +59,13 @@
             Application.LoadLevel("LevelSelection");
         }
 
+        // A tap, click, Space or Return while the sentence is still typing shows it in full
+        // at once instead of waiting for every letter.
+        if (!typingFinished && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+        {
+            SkipTyping();
+        }
+
     }
 
 
@@ -82,8 +91,23 @@
             }
         }
 
-        // The button appears only after the last character is typed, so Play cannot be pressed
-        // through it earlier.
+        // The button appears only once the sentence is complete, typed out here or skipped,
+        // so Play cannot be pressed while the text is still incomplete.
+        FinishTyping();
+    }
+
+    void SkipTyping()
+    {
+        // waitForNext is the only coroutine this component runs.
+        StopAllCoroutines();
+        text.text = Constants.objectiveText;
+        letterIndex = Constants.objectiveText.Length;
+        FinishTyping();
+    }
+
+    void FinishTyping()
+    {
+        typingFinished = true;
         playButton.SetActive(true);
     }
 
